On the ticket list, the page number can stop matching the tickets shown. If turning a page fails, the number has already moved while the old tickets stay on screen, and Next then skips a page the user never saw. If the list shrinks while a late page is open, the user is left on an empty page that no longer exists. A failed refresh also counts as a finished load, so later visits can keep showing outdated tickets. The number should change only when its tickets arrive, vanished pages should give way to the last existing one, and failed loads should be retried on the next visit.

The trouble comes from state that moves ahead of the data it describes. NextPage runs CurrentPage++ and only then awaits LoadTicketSummariesAsync, and PreviousPage does the same with CurrentPage--. The loader takes its page number from CurrentPage, so the handlers have to move it first. That means the view announces a new page before anybody knows whether that page can be fetched.

When the request fails, nothing puts the number back. The comment by the timeout says that a TaskCanceledException is caught before Tickets is touched, so the old list stays on screen. That is the right treatment of the list, but the number has already gone. The loader returns a plain Task and handles its own exceptions, so the handlers cannot even tell that something went wrong.

Take a user on page 2 of 3 who presses Next and hits the 30 second timeout. Under the present lines CurrentPage becomes 3 while the tickets of page 2 remain. Pressing Next again does nothing, because 3 < 3 is false, and pressing Previous fetches page 2, which is already there. The user has to go back once before page 3 can be asked for again. Under the new lines CurrentPage is still 2 after the timeout, so the next press of Next simply asks for page 3 a second time.

The simplest repair would be to restore the old number when a load fails. I decide against it, because the view would show 3 and then jump back to 2, and each handler would need its own undo step. Passing the wanted page to LoadTicketSummariesAsync and assigning CurrentPage next to the place where the tickets have been put in the list leaves nothing to undo. The visible consequence is that the page number changes when the tickets arrive and not at the moment of the click.

The same mismatch appears without any failure when the list shrinks. Suppose the user is on page 3 and enough tickets disappear that only two pages remain. The server most likely answers a request for page 3 with an empty Items and a TotalPages of 2. The present code accepts that, empties the list and leaves CurrentPage at 3 with a total of 2. To the user it looks as if there were no tickets at all.

With the new lines that answer is recognised as lying past the end, and page 2 is requested and shown with CurrentPage set to 2. The check is deliberately narrow: the page must be above 1, Items must be present but empty, and TotalPages must be lower than the page asked for. An empty page 1 is therefore still a normal empty list. A page that does contain tickets is always shown as it came, even if the total looks odd.

If the total is zero or less, Math.Max turns the target into page 1, in line with the way the code already treats such a total as 1. The fallback happens once only. Should the list shrink again between the two requests, the second answer is shown as it is, which keeps the loader from chasing a moving target. Each request gets the full timeout, so a visible load that needs the fallback can take up to two periods of 30 seconds in the worst case.

The silent reload needs the same treatment, and probably more often, since it refreshes the very page the user is looking at after something has changed. It asks for CurrentPage today, so it can empty a vanished page just as the visible load does. I keep requestedPage as the page that was on screen when the reload started, and use a separate local for the page finally fetched. The guard against a page changed by the user must go on comparing with the former, or a fallback would always be thrown away.

There is a small interaction to consider. While a silent reload of page 2 is in flight, the user may press Next. Today CurrentPage jumps to 3 and the silent answer is dropped. Now CurrentPage stays 2 until page 3 arrives, so a silent answer that comes first refreshes page 2, which is still the page on screen. If page 3 arrives first, CurrentPage is 3 and the late answer for page 2 is discarded as before. Both orders leave the number and the list in agreement.

The third symptom is in Load. It sets _hasLoadedOnce to true after both loaders have run, and the comment there admits that this happens even when the list request failed. According to the comment in the silent reload, a set flag makes a later Load reuse the tickets instead of fetching. So if 12 tickets are held, the cache is marked stale and the refresh then fails, those 12 outdated tickets count as fresh on the next visit. The ticket list page runs LoadCommand itself, so that visit is exactly where a retry belongs.

For that reason the loader now reports whether it replaced the list, and Load sets the flag only in that case. In the example the flag stays false and the next visit fetches again. I do not write the result straight into the flag, because a silent reload may have succeeded in the meantime and its mark should survive. The balance is still fetched after a failed list request, as it is now. A null body keeps its present treatment too: the list is emptied, the total is left alone and the attempt counts as completed.

Both loaders now need to fetch a page possibly twice, which would mean four copies of the token, address, timeout and parsing code. I move that into one helper that takes the page and the timeout and lets every exception through. This matters because the two callers react differently: the visible load sorts failures into timeout, unauthorised and network errors, while the silent one only logs. The 30 and 20 second limits stay with their callers, and the address and page size remain the same, so the server sees requests of the same form.

I considered having the helper perform the fallback as well, but it would then have to return both the response and the page it came from. Deriving the page from TotalPages afterwards is unsafe, since a missing total would relabel a perfectly good page. A few repeated lines in the two callers are clearer than a pair type for two uses, and the condition itself lives in one place, so the two paths cannot disagree about what counts as past the end.

Tests should pin down the three outcomes, probably against a stub server, because the API client is created inside the class. A timeout on Next from page 2 of 3 must leave CurrentPage at 2 with the same tickets, and a second Next must request page 3. An empty page 3 with a total of 2 must end on page 2 with its tickets, for the visible and the silent path alike, while an empty page 1 must cause no second request. A Load that fails after the cache was marked stale must fetch again on the next Load, and one that succeeds must not.

@@ -331,11 +331,17 @@
                     return;
                 }
 
-                // Both loaders catch their own exceptions, so the balance is fetched and
-                // _hasLoadedOnce is set even when the list request failed.
-                await LoadTicketSummariesAsync();
+                // Both loaders catch their own exceptions, so the balance is fetched even when the
+                // list request failed.
+                bool listLoaded = await LoadTicketSummariesAsync(CurrentPage);
                 await LoadBalanceAsync();
-                _hasLoadedOnce = true;
+
+                // Only a list that really arrived counts as cached; after a failure the next visit
+                // fetches again instead of reusing outdated tickets.
+                if (listLoaded)
+                {
+                    _hasLoadedOnce = true;
+                }
             }
             catch (Exception ex)
             {
@@ -348,33 +354,32 @@
         }
 
         /// <summary>
-        /// Fetches paginated ticket summaries for the current page.
-        /// </summary>
-        private async Task LoadTicketSummariesAsync()
+        /// Fetches one page of ticket summaries and shows it. CurrentPage follows only once the
+        /// tickets have arrived, so a failed request leaves the page number and the list as they
+        /// were.
+        /// </summary>
+        /// <returns>True if the list was replaced, false if the request failed.</returns>
+        private async Task<bool> LoadTicketSummariesAsync(int page)
         {
             try
             {
                 IsLoading = true;
-                AppLogger.Log($"TicketList: loading page {CurrentPage}.");
+                AppLogger.Log($"TicketList: loading page {page}.");
                 // Reset before each attempt, so it stays true only if this attempt fails with a
                 // network error.
                 IsOffline = false;
 
-                // The token is read on each call, so a token replaced in TokenStore takes effect at
-                // once.
-                var api = new ApiService(TokenStore.GetAccessToken());
-
-                // E.g. page 3 appends "?page=3&pageSize=50" to the ticket API address.
-                string url = $"{ConstantsComon.Api.TicketApi}?page={CurrentPage}&pageSize={PageSize}";
-                string json;
                 // A timeout surfaces as TaskCanceledException, caught below before Tickets is
                 // touched, so the old list stays on screen.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                {
-                    json = await api.GetStringOrThrowAsync(url, cts.Token);
-                }
-
-                var response = JsonConvert.DeserializeObject<PaginatedResponse<TicketViewModel>>(json);
+                var timeout = TimeSpan.FromSeconds(30);
+                var response = await FetchPageAsync(page, timeout);
+                if (IsPastLastPage(page, response))
+                {
+                    // E.g. page 3 comes back empty with a total of 2, so page 2 is shown instead.
+                    // Tried once only; the second answer is shown as it is.
+                    page = Math.Max(response.TotalPages, 1);
+                    response = await FetchPageAsync(page, timeout);
+                }
 
                 // Cleared before the null check, so a null body or missing Items leaves an empty
                 // list and TotalPages unchanged.
@@ -394,7 +399,10 @@
                 }
 
                 OnPropertyChanged(nameof(HasNoTickets));
+                // Moved together with the list, never before it.
+                CurrentPage = page;
                 AppLogger.Log($"TicketList: loaded {Tickets.Count} tickets (page {CurrentPage}/{TotalPages}).");
+                return true;
             }
             catch (TaskCanceledException)
             {
@@ -421,6 +429,41 @@
             {
                 IsLoading = false;
             }
+
+            // Reached only through one of the catch blocks above.
+            return false;
+        }
+
+        /// <summary>
+        /// Requests one page of ticket summaries without touching any view state. Failures,
+        /// including a timeout, are left to the caller.
+        /// </summary>
+        private async Task<PaginatedResponse<TicketViewModel>> FetchPageAsync(int page, TimeSpan timeout)
+        {
+            // The token is read on each call, so a token replaced in TokenStore takes effect at
+            // once.
+            var api = new ApiService(TokenStore.GetAccessToken());
+
+            // E.g. page 3 appends "?page=3&pageSize=50" to the ticket API address.
+            string url = $"{ConstantsComon.Api.TicketApi}?page={page}&pageSize={PageSize}";
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                string json = await api.GetStringOrThrowAsync(url, cts.Token);
+                return JsonConvert.DeserializeObject<PaginatedResponse<TicketViewModel>>(json);
+            }
+        }
+
+        /// <summary>
+        /// True when the requested page no longer exists because the list has shrunk. An empty
+        /// page 1 is an ordinary empty list, and a page that holds tickets always counts as
+        /// existing.
+        /// </summary>
+        private static bool IsPastLastPage(int page, PaginatedResponse<TicketViewModel> response)
+        {
+            return page > 1
+                && response?.Items != null
+                && !response.Items.Any()
+                && response.TotalPages < page;
         }
 
         /// <summary>
@@ -443,19 +486,20 @@
 
             try
             {
-                var api = new ApiService(TokenStore.GetAccessToken());
-
+                // requestedPage stays the page that was on screen at the start; page is the one
+                // finally fetched.
                 int requestedPage = CurrentPage;
-                string url = $"{ConstantsComon.Api.TicketApi}?page={requestedPage}&pageSize={PageSize}";
-                string json;
+                int page = requestedPage;
                 // Shorter timeout than the visible load; any failure, including a 401, is only
                 // logged, so IsSessionExpired and IsOffline are left unchanged.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-                {
-                    json = await api.GetStringOrThrowAsync(url, cts.Token);
-                }
-
-                var response = JsonConvert.DeserializeObject<PaginatedResponse<TicketViewModel>>(json);
+                var timeout = TimeSpan.FromSeconds(20);
+                var response = await FetchPageAsync(page, timeout);
+                if (IsPastLastPage(page, response))
+                {
+                    // The page on screen has vanished, so the last existing one replaces it.
+                    page = Math.Max(response.TotalPages, 1);
+                    response = await FetchPageAsync(page, timeout);
+                }
 
                 // Unlike LoadTicketSummariesAsync, a null response keeps the current tickets, and
                 // so does a page changed by the user while this reload ran.
@@ -469,6 +513,8 @@
                         Tickets.Add(ticket);
                     }
                     TotalPages = response.TotalPages > 0 ? response.TotalPages : 1;
+                    // Differs from the old value only if the page on screen had vanished.
+                    CurrentPage = page;
                     // Marks the cache fresh again, so a later Load reuses these tickets instead of
                     // fetching.
                     _hasLoadedOnce = true;
@@ -528,10 +574,9 @@
                 // the bounds.
                 if (CurrentPage < TotalPages)
                 {
-                    // Advanced before the fetch, so LoadTicketSummariesAsync requests the new page
-                    // number.
-                    CurrentPage++;
-                    await LoadTicketSummariesAsync();
+                    // CurrentPage is advanced by the loader once the tickets are there, so after a
+                    // failure the same page can be requested again.
+                    await LoadTicketSummariesAsync(CurrentPage + 1);
                 }
             }
             catch (Exception ex)
@@ -557,10 +602,9 @@
             {
                 if (CurrentPage > 1)
                 {
-                    // Decremented before the fetch, so the request uses the new page number; on
+                    // As in NextPage, the loader moves CurrentPage once the tickets are there; on
                     // page 1 nothing happens.
-                    CurrentPage--;
-                    await LoadTicketSummariesAsync();
+                    await LoadTicketSummariesAsync(CurrentPage - 1);
                 }
             }
             catch (Exception ex)
